A TURN allocation relays traffic for one client, but the server cannot tell how much it has relayed or whether relaying is going wrong. An exception while a received datagram is being handed on disappears silently, and failed receives are ignored. Operators need this to account for usage and to spot an allocation that is losing data. Please let server code read, at any time and from any thread, running totals per allocation: datagrams and payload bytes received, datagrams and payload bytes sent, failed receives, and received datagrams that could not be delivered. Relaying itself must behave as it does today.

The job of this class is to move datagrams between a client's allocation and its peers, yet it keeps no record of having done so. ReceiveSuccess builds a TransportAddress and invokes OnReceive, and SendData passes the payload to a socket and reports true. Once either has returned, the allocation itself holds no trace of the datagram, so a server that wants usage per allocation has nothing to ask.

The failure side is quieter still. ReceiveSuccess wraps its work in a try with an empty catch, so an address that cannot be built or a callback that throws costs one datagram and leaves no sign. ReceiveFailure has an empty body. Swallowing is a sensible choice for a relay, because one bad datagram should not escape into the socket's handler, but swallowing without counting means a persistent fault looks exactly like an idle allocation.

What I want is a small set of running totals owned by the allocation and readable as properties. Six of them cover the need: DatagramsReceived, BytesReceived, DatagramsSent, BytesSent, ReceiveFailures and DeliveryFailures. They belong here because this is the point where both directions meet. The server could count inside its own callback, but the swallowed exceptions and the failed receives never reach it in a usable form, so the two most interesting numbers would still be missing.

I leave out a total for failed sends on purpose. SendData already returns false and hands the exception to its caller, so that information is not lost, and whoever calls it can count or react. Receive failures and delivery failures are different, since ReceiveFailure and the catch in ReceiveSuccess tell nobody. Sent datagrams are counted only after the socket call returns without throwing, just before the method sets its exception to null and returns true.

The order inside ReceiveSuccess matters. I count a datagram as received before the address is built and before the callback runs. It did arrive, whatever happens next, so the received total should include it even when delivery fails. It also means a callback that reads the totals sees the datagram it is currently handling. DeliveryFailures then counts a subset of the received ones, and the difference between the two is the number handed on without an exception, apart from any delivery still in progress.

Take three datagrams with payloads of 100, 0 and 40 bytes, where the callback throws on the last. Under the present lines the callback is invoked three times, the exception vanishes, and nothing on the allocation differs from before. Under the new lines DatagramsReceived is 3, BytesReceived is 140 and DeliveryFailures is 1, and the exception is still swallowed. The empty payload adds one datagram and no bytes, which is why both units are worth having.

On the sending side, suppose SendData is called with 172 bytes and succeeds, then is called again with the same array and the socket throws. Today the caller gets true and then false, and that is all. Afterwards the caller gets the same two results, and the allocation reports DatagramsSent as 1 and BytesSent as 172.

Both counting spots have to avoid introducing an exception of their own. If a buffer were null, reading its Length before delivery would throw and the callback would no longer be invoked, although the present lines do pass such a buffer along. In SendData a null array that a socket somehow accepted would turn a true result into a false one. I doubt either happens in practice, but treating a null payload as zero bytes costs one conditional and keeps the relaying behaviour exactly as it is.

Receive failures come from two places. One is the ReceiveFailure handler, and the other is the catch that closes the socket when receiving throws. Both should feed the same total, so they share a helper. In the catch, the count has to come before the socket is closed, because the helper looks at IsClosed.

That look at IsClosed is there because of ordinary shutdown. Closing a socket while a receive is pending probably completes that receive as a failure, and it would be misleading if nearly every cleanly closed allocation reported one failed receive. So the helper ignores a failure that arrives once the socket is closed. There is a narrow race in which a failure is reported just as someone closes the allocation, and it may be counted or not; for a diagnostic total that is acceptable.

For thread safety I use a lock of its own, CountersLock, separate from ReceivingLock. Sends and receives can probably happen on different threads at once, and the totals are 64-bit, so an unguarded read could be torn on a 32-bit runtime and an unguarded increment could be lost. Interlocked would also work, but a lock is already how this class guards state, and it lets a datagram and its bytes be added together. Sharing ReceivingLock would mix two unrelated concerns.

The lock is only ever held around reading or updating the totals. In particular OnReceive is invoked outside it, so a callback that sends back through SendData, or that takes its own locks, cannot deadlock against a thread reading the totals. Each property is a separate read, so two of them taken one after the other may straddle a datagram. I document the totals individually and do not promise a combined snapshot.

The byte totals cover payload only, meaning the length of the array received or sent, not IP or UDP headers. The property comments should say so, because someone comparing them with interface statistics would otherwise be puzzled. The description at the top of the class and the summary on SendData also need a sentence each, so that a reader learns that the sending method now has this side effect. No constructor parameter is needed, since the totals start at zero and nobody has to opt in.

Tests should pin down the mixed receive case above, with a throwing callback still not letting its exception out and later datagrams still delivered. They should also check that a failed send leaves the sent totals alone while still returning false with its exception, that a failure on an open socket raises ReceiveFailures by one, and that a failure arriving after close leaves it unchanged. A last check, with several threads sending at once, should find the sent totals equal to the number and size of the successful sends.

@@ -4,7 +4,8 @@
  * socket a receive can finish inline, in which case its handler runs here and the loop posts the
  * next receive. On the virtual socket each receive is posted and ReceiveComplete restarts the
  * loop. Each datagram reaches onReceive with its sender's address, and SendData sends through the
- * same socket.
+ * same socket. Running totals of the traffic in both directions, and of the receive and delivery
+ * failures that are otherwise swallowed here, can be read at any time.
  */
 using System;
 
@@ -27,6 +28,17 @@
         /// </summary>
         private UdpReceiveArgs ReceiveArgs;
         private object ReceivingLock = new object();
+        /// <summary>
+        /// Guards the totals below. It is held only while they are read or updated, never while
+        /// a callback or a socket is called.
+        /// </summary>
+        private object CountersLock = new object();
+        private long _DatagramsReceived;
+        private long _BytesReceived;
+        private long _DatagramsSent;
+        private long _BytesSent;
+        private long _ReceiveFailures;
+        private long _DeliveryFailures;
 
 		public TURNUdpAllocation(UdpSocket serverSocket, VirtualUdpSocket virtualServerSocket, byte[] transactionId, byte[] reservation, UdpSocket socket, VirtualUdpSocket virtualSocket, TransportAddress clientAddress, string username, string realm, int lifetime, Action3<TURNUdpAllocation, TransportAddress, byte[]> onReceive, SingleAction<TransportAddress> onExpires)
             : base(transactionId, reservation, clientAddress, username, realm, lifetime, onExpires)
@@ -90,6 +102,90 @@
             get
             {
                 return (Socket != null) ? Socket.LocalPort : VirtualSocket.LocalPort;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of datagrams received, including any that could not be delivered.
+        /// </summary>
+        public long DatagramsReceived
+        {
+            get
+            {
+                lock (CountersLock)
+                {
+                    return _DatagramsReceived;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of payload bytes received, without IP or UDP headers.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                lock (CountersLock)
+                {
+                    return _BytesReceived;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of datagrams sent successfully.
+        /// </summary>
+        public long DatagramsSent
+        {
+            get
+            {
+                lock (CountersLock)
+                {
+                    return _DatagramsSent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of payload bytes sent successfully, without IP or UDP headers.
+        /// </summary>
+        public long BytesSent
+        {
+            get
+            {
+                lock (CountersLock)
+                {
+                    return _BytesSent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of receives that failed while the socket was open.
+        /// </summary>
+        public long ReceiveFailures
+        {
+            get
+            {
+                lock (CountersLock)
+                {
+                    return _ReceiveFailures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of received datagrams whose delivery ended in an exception.
+        /// </summary>
+        public long DeliveryFailures
+        {
+            get
+            {
+                lock (CountersLock)
+                {
+                    return _DeliveryFailures;
+                }
             }
         }
 
@@ -174,6 +270,9 @@
                 {
                     Log.Debug(string.Format("Could not receive on allocation socket. {0}", ex.Message));
                 }
+                // This has to come before the close, since failures on a closed socket are not
+                // counted.
+                CountReceiveFailure();
                 // Closing the socket on a receive error makes IsClosed true, so neither DoReceive
                 // nor ReceiveComplete posts another receive.
                 if (Socket != null)
@@ -192,18 +291,43 @@
         {
             try
             {
+                // The datagram has arrived whatever happens next, so it is counted before delivery.
+                var length = (e.Buffer == null) ? 0 : e.Buffer.Length;
+                lock (CountersLock)
+                {
+                    _DatagramsReceived++;
+                    _BytesReceived += length;
+                }
                 var remoteAddress = new TransportAddress(e.RemoteIPAddress, e.RemotePort);
-                // Errors from building the address or from the callback are swallowed, so one bad
-                // datagram does not escape into the socket's handler.
+                // Errors from building the address or from the callback are counted but swallowed,
+                // so one bad datagram does not escape into the socket's handler.
                 OnReceive.Invoke(this, remoteAddress, e.Buffer);
             }
             catch
             {
+                lock (CountersLock)
+                {
+                    _DeliveryFailures++;
+                }
             }
         }
 
         private void ReceiveFailure(UdpReceiveFailureArgs e)
         {
+            CountReceiveFailure();
+        }
+
+        private void CountReceiveFailure()
+        {
+            // A receive that fails because the socket was closed is part of a normal shutdown.
+            if (IsClosed)
+            {
+                return;
+            }
+            lock (CountersLock)
+            {
+                _ReceiveFailures++;
+            }
         }
 
         private void ReceiveComplete(UdpReceiveCompleteArgs e)
@@ -219,7 +343,7 @@
         /// <summary>
         /// Sends through whichever socket backs the allocation, preferring the real one. Errors
         /// come back as a false result with the exception in the out parameter, which is null on
-        /// success.
+        /// success. Only successful sends are added to DatagramsSent and BytesSent.
         /// </summary>
         public bool SendData(byte[] data, TransportAddress remoteAddress, out Exception exception)
         {
@@ -232,6 +356,12 @@
                 else
                 {
                     VirtualSocket.Send(data, remoteAddress.IPAddress, remoteAddress.Port);
+                }
+                var length = (data == null) ? 0 : data.Length;
+                lock (CountersLock)
+                {
+                    _DatagramsSent++;
+                    _BytesSent += length;
                 }
                 exception = null;
                 return true;
